The debug build of the start scene only offers buttons that jump to other scenes. Testing the one-time rollback for players at story level 50 or above is awkward: the rollback flag is written on the first boot, so the check never runs again without wiping saved data or reinstalling. There is also no way to see or change the saved story level from this menu. In debug mode the start menu should show the current story and stage levels, let a tester enter a story level, and let them rerun the rollback check on demand. Release builds should behave exactly as today.

Start looks up the LevelManager, reads the story and stage levels into locals, and sends the first-play analytics event. It then runs the one-time rollback. When OVER_50_RESET_FLAG is 0 in PlayerPrefs, it sets the flag to 1 and saves. Only after that does it check whether storyLevel is 50 or more. If it is, it calls levelManager.SetDebugLv(49), sets "stageInitFlag" to 0 and saves again. Because the flag is written before the level check, the block runs once per install whatever the level. That is the intended behaviour, and it is also what makes it hard to test.

When DebugMode is true, Start skips the jump to scene_manager and OnGUI draws a column of buttons, one per scene. Those are the only debug tools. A tester who wants to see a level-50 player rolled back has to reach level 50, clear the flag by hand, and restart the app. OnGUI also has no access to the LevelManager, because Start keeps it in a local. So the menu cannot even show which level the save is at.

The first step is to keep the LevelManager in a private field. Start then assigns the field instead of declaring a local, and OnGUI can use the same instance. Start's own storyLevel and stageLevel locals stay as they are, so the analytics check and the rollback still see the levels read at boot.

Next, the rollback block moves out of Start into a private method, RunOver50Reset, which takes the story level as a parameter. Start calls it at the same point with the same storyLevel. The order of side effects during boot is unchanged: first-play analytics, then the rollback, then the "/GameBoot/" event, then the scene load outside debug mode. The body moves word for word, including the flag-first write and the existing comments. The comment that says the rollback runs once per install needs a small addition: the debug menu can now clear the flag and run it again.

I considered two cheaper ways to rerun the rollback from the menu. One is to call Start() again. That would also resend "/GameBoot/" to analytics, and outside debug mode it would load scene_manager, so it mixes test actions with real tracking events. The other is to delete the flag and reload the start scene. That re-runs Awake, which initialises the tracker and sends another OpenedApp, again producing fake installs or opens in analytics. Moving the rollback into a method avoids both problems: the debug button can clear the flag and call only the rollback.

The debug button for the rollback deletes OVER_50_RESET_FLAG, saves, and calls RunOver50Reset with the story level it reads from the LevelManager at that moment. Using the current level rather than the one cached at boot matters. A tester will usually change the level in the menu first and then press the button, and the cached value would be stale. Because the method writes the flag back to 1 before its level check, pressing the button leaves the save in the same flagged state a normal boot does. A release build never reaches this code.

For changing the level there is a text field next to a button. The field's text lives in a private string that starts at "50", the smallest level the rollback acts on. Pressing the button parses the text with int.TryParse. It accepts only non-negative numbers, because nothing in the file suggests a negative story level is valid. It then calls SetDebugLv with that value and sets "stageInitFlag" to 0 with a save, the same two steps the rollback uses. The existing comment ties those two steps together as the way to make the stage scene start a level fresh. Reusing them keeps a debug-set level consistent with how the rollback leaves the save. SetDebugLv probably writes the story level, since the rollback relies on it to drop players to 49, but how it stores the level still has to be checked in LevelManager.

A label above these controls shows getCurrentLevelStory and getCurrentLevelStage. OnGUI runs every frame, so the label reflects any change at once, including the drop to 49 after a rollback. Both calls are already used in Start and only read the save.

All new controls follow the existing layout. They use the same buttonX, buttonWidth, buttonHeight and rowHeight, and advance the count row by row under the "test" button. The text field and its button share one row. The field takes the left half of buttonWidth and the button the rest. The field's Rect uses count without incrementing it, and the button's Rect uses count++, so the next row starts below them. With Screen.height of 800, buttonHeight is 40 and rowHeight 45. Count has reached 6 after the five scene buttons, so the label sits at y = 10 + 6*45 = 280, the level row at 325 and the rerun button at 370.

An example with a save at story level 60 whose flag is already set. Today, booting in debug mode skips the rollback because the flag reads 1, and the only way to retest is to clear saved data. With the new lines, the label shows story 60. Pressing the rerun button deletes the flag, and RunOver50Reset reads 0, writes 1, sees 60 >= 50, calls SetDebugLv(49) and clears stageInitFlag. The label then probably shows story 49. A second example: typing "abc" or "-3" and pressing the set button changes nothing, because TryParse fails or the value is negative. Typing "55" sets the level so the rollback can be tried again.

Edge cases. Pressing the rerun button at a level below 50 just sets the flag to 1 and leaves the level alone, the same as a fresh boot. OnGUI only draws after Start has run, so the levelManager field is assigned by then. If no LevelManager existed, Start would already fail at getCurrentLevelStory, as it does now. Outside debug mode none of the new UI is drawn, and Start's visible behaviour is unchanged, so the scene setup that adds this component by type keeps working as before. The header comment should mention the new debug tools.

A test should pin down four things. A first boot at level 60 still rolls back to 49 exactly once, and a second boot does nothing. The analytics calls and the scene load happen in the same order as before. In debug mode, the rerun button resets the flag and applies the rollback using the current level rather than the boot-time one. The set button ignores text that is not a number or is negative.

@@ -2,7 +2,8 @@
  * Starts the app. Awake sets the frame rate to 60 fps and starts install tracking. Start clears
  * pending notifications, sends boot analytics, runs a one-time rollback for players at story level
  * 50 or above, and then loads scene_manager. In debug mode the scene stays put, and OnGUI offers
- * buttons that jump to each scene.
+ * buttons that jump to each scene, plus tools that show the saved story and stage levels, overwrite
+ * the story level, and rerun the one-time rollback.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	private bool DebugMode = Define.DEBUG_MODE;
 	private string OVER_50_RESET_FLAG = "OVER_50_RESET_FLAG";
 	private string LATES_VERSION_REVIEW_RESET_FLAG = "LATES_VERSION_REVIEW_RESET_FLAG" + Define.BUNDLE_VERSION;
+	private LevelManager levelManager;
+	// Text of the story level field in the debug menu.
+	private string debugStoryLevelText = "50";
 
 	void Awake () {
 		// vSyncCount must be 0 for targetFrameRate to take effect.
@@ -24,7 +28,7 @@
 	void Start () {
 		Notification.ResetAllLocalNotifications ();
 
-		LevelManager levelManager = FindObjectOfType<LevelManager>();
+		levelManager = FindObjectOfType<LevelManager>();
 		int storyLevel = levelManager.getCurrentLevelStory();
 		int stageLevel = levelManager.getCurrentLevelStage();
 
@@ -36,10 +40,25 @@
 		}
 
 		// ここで50撃破プレイヤーかを見る
+		RunOver50Reset(storyLevel);
+
+		//　起動解析
+		if (GoogleAnalytics.instance) {
+			GoogleAnalytics.instance.SendScreenTitle("/GameBoot/");
+		}
+
+		// シーンの移動
+		if (DebugMode == false) {
+			// Skipped in debug mode, so the scene buttons below can be used.
+			Application.LoadLevel("scene_manager");
+		}
+	}
+
+	private void RunOver50Reset(int storyLevel) {
 		if (PlayerPrefs.GetInt(OVER_50_RESET_FLAG, 0) == 0) {
 			
 			// The flag is written before the level check, so this rollback runs once per install,
-			// whatever the level.
+			// whatever the level. The debug menu can clear the flag and run it again.
 			PlayerPrefs.SetInt(OVER_50_RESET_FLAG, 1);
 			PlayerPrefs.Save();
 			
@@ -53,17 +72,6 @@
 				// scene start that level fresh.
 				PlayerPrefs.Save();
 			}
-		}
-
-		//　起動解析
-		if (GoogleAnalytics.instance) {
-			GoogleAnalytics.instance.SendScreenTitle("/GameBoot/");
-		}
-
-		// シーンの移動
-		if (DebugMode == false) {
-			// Skipped in debug mode, so the scene buttons below can be used.
-			Application.LoadLevel("scene_manager");
 		}
 	}
 
@@ -102,6 +110,29 @@
 				Application.LoadLevel("test");
 			}
 
+			// Level tools, so the over-50 rollback can be checked without clearing saved data.
+			GUI.Label (new Rect (buttonX, buttonY + (count++)*rowHeight, buttonWidth, buttonHeight),
+				"story: " + levelManager.getCurrentLevelStory() + "  stage: " + levelManager.getCurrentLevelStage());
+
+			int fieldWidth = buttonWidth / 2;
+			debugStoryLevelText = GUI.TextField (new Rect (buttonX, buttonY + count*rowHeight, fieldWidth, buttonHeight), debugStoryLevelText);
+			if (GUI.Button (new Rect (buttonX + fieldWidth, buttonY + (count++)*rowHeight, buttonWidth - fieldWidth, buttonHeight), "set story level")) {
+				int newStoryLevel;
+				if (int.TryParse(debugStoryLevelText, out newStoryLevel) && newStoryLevel >= 0) {
+					levelManager.SetDebugLv(newStoryLevel);
+
+					// Start the stage fresh, as the rollback does.
+					PlayerPrefs.SetInt("stageInitFlag", 0);
+					PlayerPrefs.Save();
+				}
+			}
+
+			if (GUI.Button (new Rect (buttonX, buttonY + (count++)*rowHeight, buttonWidth, buttonHeight), "rerun over-50 reset")) {
+				PlayerPrefs.DeleteKey(OVER_50_RESET_FLAG);
+				PlayerPrefs.Save();
+				RunOver50Reset(levelManager.getCurrentLevelStory());
+			}
+
 		}
 
 	}
